The rules that differ between sports are spread across the event tree code as bare event type numbers. The UK and IRE horse racing country and WIN narrowing, the venue-based navigation for horse racing and greyhounds, the fixed football market list at the market level and the PaddyPower race renaming each sit in a separate conditional. Supporting another sport, or changing one, means finding every check and keeping them consistent. I want these per-sport rules gathered in one readable place, with every request giving exactly the same results as today.

Today Execute, MidLevel and BottomLevel each decide sport-specific behaviour with their own literal comparisons. Execute checks `Request.eventTypeID == 7` to add the GB and IE country codes and the WIN market type to the listing filter. A little further down, the mid-level branch checks `7 || 4339` to decide whether `eventParentId` is a venue id to reverse through `venueById` or a competition id. MidLevel checks `paddyPower && Request.eventTypeID == 7` before renaming races after their venue. BottomLevel checks 7 and then 1 to restrict the market catalogue call to WIN or to a hard-coded list of seventeen football market codes.

Nothing ties these checks together. Horse racing shows up in four separate places and greyhounds in one. Someone adding a sport has to know every place. Someone changing horse racing, for example its country list, has to know that the listing filter and the catalogue filter are separate decisions. The numbers have no names, so a reader has to guess what 4339 stands for.

I am going to describe each event type's rules as data. A small private nested class, SportProfile, holds the country codes that narrow the listing, the market types that narrow the listing, the market types requested from the catalogue at bottom level, whether mid-level nodes of the type are venues, and whether PaddyPower race names get the venue treatment. A static dictionary keyed by event type holds one profile for 7, one for 4339 and one for 1. A lookup helper returns the matching profile, or an empty default profile for any other type. In the default, every array is null and both flags are false, which matches what the conditionals do today when none of them matches.

The dictionary key is long, not int. `Request.eventTypeID` is compared with integer literals and the result is turned into a string, so it is probably an int. The helper takes a long, so an int converts implicitly and a long would also work. That way the lookup compiles whichever width the request type really uses.

I also considered keeping the conditionals and only replacing the literals with named constants. That would name the numbers, but the rules for one sport would still be spread across three methods, and the BottomLevel football list would still be seventeen Add calls in the middle of request building. A table puts one sport's rules side by side, and a new sport becomes a single new entry. A switch statement per concern would still leave one sport's rules in several places, which is the same problem I am trying to remove.

I keep "listing market types" and "catalogue market types" as two separate fields, even though horse racing has WIN in both. The two filters serve different calls. The listing narrowing applies at every level, including top and mid, and affects which events and venues appear. The catalogue narrowing only decides which markets the bottom level returns. Football uses the catalogue list but no listing narrowing, so one field could not hold both cases. Keeping them apart reproduces today's behaviour exactly.

In Execute, the type 7 block becomes two independent checks on the profile. When CountryCodes is set, the filter's CountryCodes becomes a new list built from that array. When ListingMarketTypes is set, the filter's MarketTypes becomes a new list built the same way. The order is unchanged: countries first, then market types. For a top-level horse racing request with eventTypeID 7 and eventParentId 7, the filter today carries EventTypeIds "7", CountryCodes "GB" and "IE", and MarketTypes "WIN". With the profile it carries exactly the same values. For eventTypeID 2, no profile exists, both arrays are null, and the filter carries only EventTypeIds "2", as it does now.

The mid-level venue check becomes `profile.UsesVenues`. The profile is fetched once near the top of the try block, so it is in scope in the mid-level branch. Take a greyhound request with eventTypeID 4339, eventParentId 55 and eventParentParentID 4339. Today it asks `venueById(55)` and adds a Venues filter when the mapping has an entry. With the change it does the same, because the 4339 profile sets UsesVenues. A mid-level request for eventTypeID 2 still gets a CompetitionIds filter holding its parent id, because the default profile has UsesVenues false.

I copy each profile array into a new List rather than sharing a list. The profiles are static and shared by every EventsTask and every request. If a profile stored a List that went straight into a filter, anything downstream that changed the filter's list would corrupt the profile for every later call. Building a fresh list per request avoids that and matches the current code, which builds fresh lists every time. The arrays themselves are only ever read.

In MidLevel, the PaddyPower rename condition becomes `paddyPower && GetSportProfile(Request.eventTypeID).PaddyPowerVenueNames && ...`. The lookup sits second in the short-circuit chain. When paddyPower is false it is never evaluated, and the venue string comparison still only runs when both earlier parts are true. That means the null Venue and OpenDate risks in that rename are exactly where they are today. I am not fixing those here, because that would change behaviour this task promises to keep.

BottomLevel fetches the profile itself, and the two branches collapse into one check on CatalogueMarketTypes. For a bottom-level football request with eventTypeID 1, the catalogue filter today gets the seventeen codes from MATCH_ODDS to OVER_UNDER_95 in a fixed order. The table keeps them in the same order, so the MarketTypes list the service receives is unchanged. For eventTypeID 7 it is just "WIN". For 4339 or any unlisted type, MarketTypes stays unset and all markets of the event come back, as they do now.

Several comments become false or misleading and have to be corrected. The comment inside the old type 7 block says that type 7 is narrowed at every level. It now needs to say that a profile's listing narrowing applies at every level. The "Only allow Horse Racing and Greyhounds" remark and the "Types 7 and 1" remark in BottomLevel need to point at the profile. The file header also gets a sentence saying where the per-type rules live. The "Most specific value" note about WIN instead of ODDS still applies and stays, reworded so it no longer says the filter is amended only for horse racing.

Static initialisation is simple. The dictionary and the default profile are independent static readonly fields, so their textual order does not matter, and the nested class can be declared before or after them. Collection and object initialisers keep the table compact and readable. The rest of the file already uses System.Collections.Generic, so no new import is needed.

Tests should pin down the equivalence rather than anything new. For eventTypeIDs 7, 4339, 1 and one unlisted value such as 2, and for each of the three levels, the filter sent to the listing call and the filter sent to the catalogue call should match field for field what the old conditionals produced, including list order. One more test should run two requests in a row and confirm that the second request's filters are unaffected by any change made to the first request's lists, which checks that the profile arrays are copied.

@@ -6,6 +6,8 @@
  * call per distinct competition and BottomLevel makes its own market catalogue call, so one
  * request can cause several service calls. The venue mapping on SportsBookEngine is read and
  * extended along the way and is saved at the end of every Execute, whether or not it failed.
+ * The rules that differ per event type (country codes, market types, venue use and PaddyPower
+ * naming) live in one profile table, so supporting another sport means adding one entry there.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,44 @@
         /// Passed to the constructor of each sport request built in this class.
         /// </summary>
         private bool paddyPower;
+
+        #region SportProfile
+        /// <summary>
+        /// The filter and naming rules for one event type. A null array means no narrowing for
+        /// that filter; the arrays are only read and are copied into new lists for each request.
+        /// </summary>
+        private class SportProfile
+        {
+            /// <summary>
+            /// Country codes added to the event listing filter at every level, or null for none.
+            /// </summary>
+            public string[] CountryCodes;
+
+            /// <summary>
+            /// Market types added to the event listing filter at every level, or null for none.
+            /// The most specific value must be used (i.e. "WIN" instead of "ODDS").
+            /// </summary>
+            public string[] ListingMarketTypes;
+
+            /// <summary>
+            /// Market types requested from the market catalogue at bottom level, or null to get
+            /// all markets of the event.
+            /// </summary>
+            public string[] CatalogueMarketTypes;
+
+            /// <summary>
+            /// Whether a mid-level eventParentId is a venue id from the venue mapping rather than
+            /// a competition id.
+            /// </summary>
+            public bool UsesVenues;
+
+            /// <summary>
+            /// Whether PaddyPower mid-level events whose name lacks the venue are renamed to the
+            /// venue and the opening date.
+            /// </summary>
+            public bool PaddyPowerVenueNames;
+        }
+        #endregion
 
 
         #region Constructor
@@ -61,18 +101,19 @@
                 // one more id constraint: a venue, a competition or an event id.
                 facetRequestParams.filter.EventTypeIds.Add(Request.eventTypeID.ToString());
 
-                //Most specific value must be used for MarketTypes (i.e. "WIN" instead of "ODDS"). Hence, the market filter is amended for the UK and IRE horse racing
-                if (Request.eventTypeID == 7)
-                {
-                    // For type 7 the filter is narrowed to the GB and IE country codes and to WIN
-                    // markets at every level, so top-level venue lists and mid-level listings only
-                    // see those events.
-                    facetRequestParams.filter.CountryCodes = new List <string>();
-                    facetRequestParams.filter.CountryCodes.Add("GB");
-                    facetRequestParams.filter.CountryCodes.Add("IE");
-
-                    facetRequestParams.filter.MarketTypes = new List<string>();
-                    facetRequestParams.filter.MarketTypes.Add("WIN");
+                SportProfile profile = GetSportProfile(Request.eventTypeID);
+
+                //Most specific value must be used for MarketTypes (i.e. "WIN" instead of "ODDS"). Hence, the market filter is amended per event type (e.g. the UK and IRE horse racing)
+                // A profile's listing narrowing applies at every level, so top-level venue lists
+                // and mid-level listings only see the matching events.
+                if (profile.CountryCodes != null)
+                {
+                    facetRequestParams.filter.CountryCodes = new List<string>(profile.CountryCodes);
+                }
+
+                if (profile.ListingMarketTypes != null)
+                {
+                    facetRequestParams.filter.MarketTypes = new List<string>(profile.ListingMarketTypes);
                 }
 
                 //Used later to determine whether the event node we want is the TopLevel (e.g. Laurel Park), MidLevel (e.g. Today's TV), or BottomLevel Node (e.g. individual event like a 3:40 race)
@@ -90,8 +131,8 @@
                 {
                     midLevelNode = true;
 
-                    //Only allow Horse Racing and Greyhounds to use VenueIds
-                    if (Request.eventTypeID == 7 || Request.eventTypeID == 4339)
+                    //Only event types whose profile uses venues (Horse Racing and Greyhounds) use VenueIds
+                    if (profile.UsesVenues)
                     {
                         String venue = SportsBookEngine.Instance.Mappings.venueById(Request.eventParentId);
                         // When the mapping has no entry for the id, no venue constraint is added,
@@ -146,6 +187,74 @@
 
         #endregion
 
+        #region SportProfiles
+        /// <summary>
+        /// The rules for each event type that needs them: 7 (UK and IRE horse racing), 4339
+        /// (greyhounds) and 1 (football). Any other event type gets defaultProfile.
+        /// </summary>
+        private static readonly Dictionary<long, SportProfile> sportProfiles = new Dictionary<long, SportProfile>
+        {
+            {
+                7, new SportProfile
+                {
+                    CountryCodes = new string[] { "GB", "IE" },
+                    ListingMarketTypes = new string[] { "WIN" },
+                    CatalogueMarketTypes = new string[] { "WIN" },
+                    UsesVenues = true,
+                    PaddyPowerVenueNames = true
+                }
+            },
+            {
+                4339, new SportProfile
+                {
+                    UsesVenues = true
+                }
+            },
+            {
+                1, new SportProfile
+                {
+                    CatalogueMarketTypes = new string[]
+                    {
+                        "MATCH_ODDS",
+                        "OVER_UNDER",
+                        "BOTH_TEAMS_TO_SCORE",
+                        "CORRECT_SCORE",
+                        "HALF_TIME",
+                        "HALF_TIME_FULL_TIME",
+                        "FIRST_GOAL_SCORER",
+                        "OVER_UNDER_05",
+                        "OVER_UNDER_15",
+                        "OVER_UNDER_25",
+                        "OVER_UNDER_35",
+                        "OVER_UNDER_45",
+                        "OVER_UNDER_55",
+                        "OVER_UNDER_65",
+                        "OVER_UNDER_75",
+                        "OVER_UNDER_85",
+                        "OVER_UNDER_95"
+                    }
+                }
+            }
+        };
+
+        /// <summary>
+        /// Adds no filters, uses competitions rather than venues and keeps event names as listed.
+        /// </summary>
+        private static readonly SportProfile defaultProfile = new SportProfile();
+
+        /// <summary>
+        /// Returns the profile for the event type, or defaultProfile when the type has no entry.
+        /// </summary>
+        private static SportProfile GetSportProfile(long eventTypeId)
+        {
+            SportProfile profile;
+            if (sportProfiles.TryGetValue(eventTypeId, out profile))
+                return profile;
+
+            return defaultProfile;
+        }
+        #endregion
+
         #region ParseMarketType
         /// <summary>
         /// Exact matches for ODDS, RANGE and LINE are checked first; after that, any betting type
@@ -312,8 +421,8 @@
 				//level is actually the level of the node beneath in the tree used for the FORWARD/BACK logic
 				bfEvent.menuLevel = 2;
 
-				//Special requirements for 'Today's Horse Racing (UK and IRE)' section for PaddyPower
-				if (paddyPower && Request.eventTypeID == 7 && !bfEvent.eventName.ToLower().Contains(sportResult.Event.Venue.ToLower()))
+				//Special requirements for 'Today's Horse Racing (UK and IRE)' section for PaddyPower, enabled by the event type's profile
+				if (paddyPower && GetSportProfile(Request.eventTypeID).PaddyPowerVenueNames && !bfEvent.eventName.ToLower().Contains(sportResult.Event.Venue.ToLower()))
 				{
 					string eventName = sportResult.Event.Venue + " " + sportResult.Event.OpenDate.Value.ToString("MMMM dd");
 					bfEvent.eventName = eventName;
@@ -351,33 +460,13 @@
             listMarketCatalogueRequest.Params.MarketProjections.Add("MARKET_DESCRIPTION");
             listMarketCatalogueRequest.Params.MarketProjections.Add("RUNNER_DESCRIPTION");
 
-            // Types 7 and 1 are limited to a fixed list of market type codes; every other type
+            // Event types whose profile lists catalogue market types (7 and 1) are limited to
+            // that fixed list of market type codes, in the profile's order; every other type
             // gets all markets of the event.
-            if (Request.eventTypeID == 7)
-            {
-                listMarketCatalogueRequest.Params.MarketFilter.MarketTypes = new List<string>();
-                listMarketCatalogueRequest.Params.MarketFilter.MarketTypes.Add("WIN");
-            }
-            else if (Request.eventTypeID == 1)
-            {
-                listMarketCatalogueRequest.Params.MarketFilter.MarketTypes = new List<string>();
-                listMarketCatalogueRequest.Params.MarketFilter.MarketTypes.Add("MATCH_ODDS" );
-                listMarketCatalogueRequest.Params.MarketFilter.MarketTypes.Add("OVER_UNDER" );
-                listMarketCatalogueRequest.Params.MarketFilter.MarketTypes.Add("BOTH_TEAMS_TO_SCORE" );
-                listMarketCatalogueRequest.Params.MarketFilter.MarketTypes.Add("CORRECT_SCORE" );
-                listMarketCatalogueRequest.Params.MarketFilter.MarketTypes.Add("HALF_TIME" );
-                listMarketCatalogueRequest.Params.MarketFilter.MarketTypes.Add("HALF_TIME_FULL_TIME" );
-                listMarketCatalogueRequest.Params.MarketFilter.MarketTypes.Add("FIRST_GOAL_SCORER" );
-                listMarketCatalogueRequest.Params.MarketFilter.MarketTypes.Add("OVER_UNDER_05" );
-                listMarketCatalogueRequest.Params.MarketFilter.MarketTypes.Add("OVER_UNDER_15" );
-                listMarketCatalogueRequest.Params.MarketFilter.MarketTypes.Add("OVER_UNDER_25" );
-                listMarketCatalogueRequest.Params.MarketFilter.MarketTypes.Add("OVER_UNDER_35" );
-                listMarketCatalogueRequest.Params.MarketFilter.MarketTypes.Add("OVER_UNDER_45" );
-                listMarketCatalogueRequest.Params.MarketFilter.MarketTypes.Add("OVER_UNDER_55" );
-                listMarketCatalogueRequest.Params.MarketFilter.MarketTypes.Add("OVER_UNDER_65" );
-                listMarketCatalogueRequest.Params.MarketFilter.MarketTypes.Add("OVER_UNDER_75" );
-                listMarketCatalogueRequest.Params.MarketFilter.MarketTypes.Add("OVER_UNDER_85" );
-                listMarketCatalogueRequest.Params.MarketFilter.MarketTypes.Add("OVER_UNDER_95" );
+            SportProfile profile = GetSportProfile(Request.eventTypeID);
+            if (profile.CatalogueMarketTypes != null)
+            {
+                listMarketCatalogueRequest.Params.MarketFilter.MarketTypes = new List<string>(profile.CatalogueMarketTypes);
             }
 
             List<MarketCatalogueSportResult> marketCatalogues = SportsBookService.Instance.MakeCall<List<MarketCatalogueSportResult>>(listMarketCatalogueRequest);
